The single-file state of a file source goes wrong in several everyday cases. Cancelling the add dialog still resets the predefined output name. Picking a file that is already in the list adds it a second time, so a one-file source stops being one. Removing a file leaves the output name as it was, even when exactly one file remains. When the list changes, listeners can also be told while "import all files" is still on for a list that no longer allows it. The output name and the import-all option should always match the files actually listed.

A file source treats the case of exactly one file specially. IsSingleFile reports it, ImportAllFiles is only meaningful under it, and the predefined output name is derived from that one file. All three should be consequences of what Files holds. In the present code they are refreshed at different moments and by different paths, and that is where they drift apart.

The output name is handled only at the end of AddFile, after the block that checks the dialog result. The code there runs whether the user confirms or cancels. With one file listed, a cancel calls SetPredefinedSingleOutputName again with that file's name; with any other count it passes null. A cancel should have no effect at all. It matters because the main window also fills Files directly, through its own FileSourceItem, and may well choose an output name of its own; a cancelled dialog would then replace it.

The opposite gap is removal. FileSourceItem takes itself out with a call to Files.Remove, which reaches Files_CollectionChanged, but that handler never touches the name. Take a list with C:\in\orders.csv and C:\in\items.csv. Adding both leaves the name null, since the count is 2. If items.csv is then removed, the count is 1 and IsSingleFile is true, yet the handler leaves the name null. With the new handler the same removal sets it to "orders". Removing orders.csv as well brings the count to 0, and the name goes back to null instead of keeping the name of a file that is gone.

Duplicates break the same state from another side. The loop in AddFile adds every name the dialog returns without checking the list. If C:\in\orders.csv is listed and the user picks it again, Files holds two entries for one file, IsSingleFile becomes false and the name is cleared. In the new code the selection is first reduced to files not yet listed; here nothing is left, so the method returns with the count still 1 and the name "orders" untouched. A second entry has little value anyway, because mappings refer to inputs by name and would probably always reach the first one.

The last fault is one of order. Files_CollectionChanged calls NotifyChangedTablespace(false) and raises IsSingleFile before it switches ImportAllFiles off. If the only file is removed while the option is on, listeners are called with zero files and ImportAllFiles still true. The data transfer step does test Source.ImportAllFiles, so that stale value can matter to it. I move the switch-off to the front of the handler, so both notifications go out with the list and the option in agreement. The two notifications keep their order relative to each other.

For the name, I considered refreshing it on every collection change, which would be the simplest rule. I decide against it because the handler also sees additions made outside the dialog, by the main window and probably while a saved job is being loaded. Refreshing there could overwrite a name those paths set or restore. So the handler reacts only to the Remove action, and AddFile refreshes once after its whole selection is in. That also avoids briefly publishing the first file's name when several files are added to an empty list. A Reset, as raised by Clear, is left alone for the same reason.

Both paths need the same rule, so I move it into one small private method, UpdatePredefinedOutputName. The rule itself does not change: with exactly one file, its name without the extension; otherwise null. Keeping it in one place means the add and remove cases cannot diverge later.

For recognising a listed file I compare FileName as a whole, ignoring case, since the dialog runs on Windows, where C:\In\Orders.csv and C:\in\orders.csv normally mean the same file. I deliberately do not compare only the last part of the path. C:\jan\orders.csv and C:\feb\orders.csv are different files, and both can be added today, so that has to stay possible. I also do not normalise paths. An entry stored in some other form, such as a relative path, would not be recognised as the same file, and in that case the behaviour is simply what it is now.

A selection can mix old and new files. If orders.csv is listed and the user selects orders.csv and items.csv, only items.csv is added, OnAddedFile runs once, and the step is marked modified. The count is then 2, so the name becomes null, as it should with two different files. If every selected file is already listed, I return before DataTransfer.Modify, because nothing has changed and the step should not look edited. I filter into a list before the loop starts, so the check never runs against a collection that is being changed.

Subclasses override OnAddedFile, the CSV source among them, so its contract deserves care. It is still called once per file that is really added, and still after that file is in Files. The only difference is that it no longer runs for a file that was already there. Code that adds to Files itself and then calls OnAddedFile is not affected, because the duplicate check sits in the dialog path only.

Tests should pin down the removal cases first, since they need no dialog: from two files to one the name is that file's, from one to none it is null, and from three to two it is null. Another should subscribe to the IsSingleFile change, switch ImportAllFiles on with one file, remove that file, and check that the option is already off when the event arrives. Adding directly to Files should leave the name alone. The dialog paths are harder to automate, so cancelling and re-picking a listed file, once with different casing, are worth a manual check.

The comment in AddFile that says the name handling also runs on a cancelled dialog becomes false, so it goes, and the summary at the top of the file gains the new rules. No public member changes its signature, and nothing about how the file list is stored changes. Jobs saved with the same file listed twice keep both entries; quietly dropping one on load would be a separate decision.

@@ -2,7 +2,9 @@
  * Base for source tablespaces that read data from a list of files; subclasses supply the format
  * through DialogFilter, CreateDbShellSource(string) and Settings. Files are added through a
  * multi-select open dialog, and each is wrapped in a FileSourceItem that analyses itself through
- * AnalyseInputFile. A name resolves either as a file name, which gives that file's first item, or
+ * AnalyseInputFile. The dialog does not add a file that is already listed. The predefined output
+ * name comes from the file when exactly one is listed, and is refreshed when the dialog adds files
+ * and when a file is removed. A name resolves either as a file name, which gives that file's first item, or
  * as "file/item". CreateDbShellSource turns a resolved item into a DbShell data source, and wraps
  * it in a directory source with a template variable when all files are imported. A change to
  * common settings resets every file so that each is analysed again.
@@ -55,14 +57,28 @@
 
         public bool IsSingleFile { get { return Files.Count == 1; } }
 
+        /// <summary>
+        /// Compares whole paths and ignores case, so files with the same name in different
+        /// directories count as different files.
+        /// </summary>
+        bool ContainsFile(string fileName)
+        {
+            return Files.Any(x => String.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         void Files_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // ImportAllFiles applies only when there is exactly one file, so it is switched off
+            // when the count becomes anything else, including zero. This comes before the
+            // notifications below, so that they go out with the option already matching the list.
+            if (!IsSingleFile)
+                ImportAllFiles = false;
             NotifyChangedTablespace(false);
             NotifyChanged("IsSingleFile");
-            // ImportAllFiles applies only when there is exactly one file, so it is switched off
-            // when the count becomes anything else, including zero.
-            if (!IsSingleFile)
-                ImportAllFiles = false;
+            // Only a removal refreshes the output name here. AddFile does it once for its whole
+            // selection, and code that adds to Files directly keeps control of the name.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                UpdatePredefinedOutputName();
         }
 
         void AddFile()
@@ -72,21 +88,39 @@
             // list.
             dialog.Filter = DialogFilter+ "|All files|*.*";            
             dialog.Multiselect = true;
-            if (dialog.ShowDialog()==true)
-            {
-                foreach (string fn in dialog.FileNames)
-                {
-                    Files.Add(new FileSourceItem(this) { FileName = fn });
-                    // Called once for each added file, after that file is already in Files.
-                    OnAddedFile();
-                }
-
-                DataTransfer.Modify();
-            }
-            // Runs even when the dialog is cancelled. With exactly one file, its name without the
-            // extension becomes the predefined output name, so "C:\in\orders.csv" gives "orders";
-            // with any other count the name is cleared.
-            if (Files.Count == 1)
+            // A cancelled dialog changes neither the files nor the predefined output name.
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // Files that are already listed are skipped; when nothing else was picked, the step
+            // is not marked as modified.
+            List<string> newFiles = dialog.FileNames.Where(x => !ContainsFile(x)).ToList();
+            if (newFiles.Count == 0)
+                return;
+
+            foreach (string fn in newFiles)
+            {
+                Files.Add(new FileSourceItem(this) { FileName = fn });
+                // Called once for each added file, after that file is already in Files.
+                OnAddedFile();
+            }
+
+            DataTransfer.Modify();
+            UpdatePredefinedOutputName();
+        }
+
+        public virtual void OnAddedFile()
+        {
+            
+        }
+
+        /// <summary>
+        /// With exactly one file, its name without the extension becomes the predefined output
+        /// name, so "C:\in\orders.csv" gives "orders"; with any other count the name is cleared.
+        /// </summary>
+        void UpdatePredefinedOutputName()
+        {
+            if (IsSingleFile)
             {
                 DataTransfer.SetPredefinedSingleOutputName(System.IO.Path.GetFileNameWithoutExtension(Files[0].FileName));
             }
@@ -94,11 +128,6 @@
             {
                 DataTransfer.SetPredefinedSingleOutputName(null);
             }
-        }
-
-        public virtual void OnAddedFile()
-        {
-            
         }
 
         public TablespaceItem FindItem(string name)
